Area attribute skills with a subtype rule (avoid a subtype, or only affect one subtype) pick their random targets first and apply the rule afterwards. A skill meant to hit two cards while avoiding a subtype may end up hitting one card or none, even when enough valid cards are on the field. An "only affects" skill with one target often does nothing at all. The subtype rule should decide which cards can be chosen, so a skill hits as many valid cards as it asks for whenever they exist. The side-neighbour modes must still respect the rule.

Today `Execute` builds `cardsArea` from the affected rows and drops dead cards from it. It then fills `_cardsTargets` according to `_numOfObjectives`. Zero takes everything, a positive count draws that many cards at random when the area is larger, -1 takes all but one random card, and -2, -3 and -4 replace the list with side neighbours. Only after all that does the `_avoidsType` / `_onlyAffectsAtType` block walk `_cardsTargets` and remove cards that break the subtype rule.

That order is what breaks the random modes. The random draw sees cards that the rule will later discard, and nothing tops the selection back up. The skill therefore loses targets it was entitled to. If every drawn card is discarded, it falls into the "no target found" exit, runs the completion callback and returns false, as if the field were empty.

Here is a concrete case: four cards A, B, C and D, where C and D carry the avoided subtype, and `_numOfObjectives` is 2. `cardsArea.Count` is 4, which is greater than 2, so the loop draws two of the four. Of the six possible pairs only {A,B} survives the filter intact. {C,D} leaves nothing and the skill fizzles, and every other pair leaves a single target. After the change the pool is narrowed to {A,B} before any draw. Its count of 2 is not greater than 2, so the final `else` adds both, and both A and B are hit every time.

An "only affects" skill shows the same problem in a worse form. With `_numOfObjectives` at 1, only A of type Y, and B and C without it, the present code draws one card of three and fizzles two times out of three. With the pool filtered first, the pool is just {A}, the count check falls through to `AddRange`, and A is always hit.

The fix is to filter the candidate pool, not the result. The existing filter loops already have the precedence I want to keep: avoid wins, and the only-affected rule is consulted only when no avoided subtype is set. I am moving those two loops into one private method that works on whatever list it is handed. That lets the same rule be applied both to `cardsArea` and to `_cardsTargets` without writing the loops twice. The method returns early on a null list, because the final check in `Execute` already allows `_cardsTargets` to be null after a side lookup.

I call it on `cardsArea` inside the `cardsArea.Count > 0` branch, right before the mode switch, and not before the count check. I considered filtering next to `RemoveDeadTargets`, but that would change the gate for the side modes. An area full of avoided cards would then complete early even though the side lookup, which does not read `cardsArea`, might return valid neighbours. Filtering inside the branch keeps that gate exactly as it is. An area whose cards all fail the rule still reaches the empty-targets exit and completes with false, which is the same end result as today.

The side modes -2, -3 and -4 take their cards from `GetCardsOnSide` on the virtual or live board, not from the pool, so they still need filtering after selection. I am keeping a pass over `_cardsTargets` where the old loops were, now as a single call to the new method. For the pool-based modes that pass is a no-op, because every card in `_cardsTargets` already satisfies the rule and the filter is idempotent. For the side modes it does exactly what the old loops did, on the same list and in the same way. Side-mode behaviour therefore does not change. I would rather keep one unconditional call than a range check on `_numOfObjectives`, which would also have to stay in sync with any new side mode.

The -1 mode changes meaning slightly, and I want that to be deliberate. Take three cards A, B and X with X avoided. Today one random card of the three is removed and then X is filtered, so the skill hits A and B when X happened to be the removed one, and a single card otherwise. With the pool filtered first, the card left out is chosen among A and B, so exactly one card is hit every time. "Every card but one" now reads as every eligible card but one, which is the only consistent version. The "single card, nothing is hit" rule likewise becomes "single eligible card". Both comments on that branch need rewording so they stay true.

The positive-count loop also becomes safer. It keeps drawing until `index` reaches `_numOfObjectives`. Because `cardsArea.Count > _numOfObjectives` is now checked against the filtered pool, there are always enough eligible cards to finish the draw. I am adding a short comment there saying the pool is already eligible. The side-mode comment also gains a sentence saying its neighbours get the subtype rule afterwards, so a reader does not assume the pool filter covers them.

Mode 0 is unaffected in outcome. It used to add every card and then filter, and now it filters and then adds every card, so the same set ends up in `_cardsTargets`. `ApplySkillEfect` works only on `_cardsTargets`, `PlaySkillFX` reads it only for its projectiles, and neither needs a change. The simulation path is also untouched, since the change only decides which cards enter the target list before those run.

The old comment at the filter block says the subtype rules only take effect when there are targets. That comment goes away together with the loops it described. The new comment on the remaining call explains why it is still needed. The field comments about the rules only applying when the objective count is non-zero describe intent I am not changing, so I leave them.

A test should use a mix of cards with and without the avoided subtype, and ask for N targets with at least N eligible cards present. It should assert that exactly N targets are chosen and that none carries the avoided subtype, repeated across many random seeds. It should do the same for the only-affected rule, including a single eligible card with `_numOfObjectives` at 1. For -1 it should check that the hit count is the eligible count minus one. For the side modes it should check that an avoided neighbour is still dropped. Finally it should check that when both rules are set only the avoid rule applies, so the precedence survives the move.

@@ -96,10 +96,15 @@
 		LogicController.RemoveDeadTargets (cardsArea);
 		if (cardsArea != null && cardsArea.Count > 0) {
 
+			// The subtype rules narrow the pool before any target is picked, so a random pick never
+			// lands on a card that would be thrown away afterwards. The side modes (-2, -3, -4) do
+			// not draw from this pool; their neighbours are filtered once they are known.
+			RemoveCardsOutOfSubType (cardsArea);
+
 			if (_numOfObjectives < 0) {
 				if (_numOfObjectives == -1) {
-						// -1 targets every card but one random one; e.g. with 4 cards, 3 are hit.
-						// With a single card nothing is hit.
+						// -1 targets every eligible card but one random one; e.g. with 4 eligible
+						// cards, 3 are hit. With a single eligible card nothing is hit.
 						if (cardsArea.Count > 1) {
 							_cardsTargets.AddRange (cardsArea);
 							//one card left out of selecteable targets 
@@ -128,7 +133,9 @@
 					}
 				} else if(_numOfObjectives == -4) {
 					// -2, -3 and -4 replace the target list with side neighbours, read from the
-					// virtual board in simulation and from the live board otherwise.
+					// virtual board in simulation and from the live board otherwise. Those
+					// neighbours do not come from the filtered pool, so the subtype rules are
+					// applied to them after the selection.
 					if (_isSimulation) {
 						//cuando me este enfocando en mis cartas use este.
 						_cardsTargets = _simulationBoard.GetCardsOnSide (E_Side.BOTH, cardInprocess);
@@ -140,6 +147,8 @@
 			} else if (_numOfObjectives == 0) {
 				_cardsTargets.AddRange (cardsArea);
 			} else if (cardsArea.Count > _numOfObjectives) {
+				// The pool holds only eligible cards, so the requested number is reached whenever
+				// enough of them exist.
 				int index = 0;
 				while (index < _numOfObjectives) {
 					CardController addTarget = cardsArea [Singleton<RandomGenerator>.instance.GetRandNum (cardsArea.Count)	];
@@ -153,25 +162,10 @@
 				_cardsTargets.AddRange (cardsArea);
 			}
 
-			// si tiene E_CardSubType avoid or affects at type only works in case targets !=0;
-			if (_avoidsType != E_CardSubType.NONE) {
-				for (int i = 0; i < _cardsTargets.Count; i++) {
-					if (_cardsTargets [i].GetCardSubTypes ().Contains (_avoidsType)) {
-						// i is stepped back after RemoveAt so the element shifted into slot i is
-						// checked too.
-						_cardsTargets.RemoveAt (i);
-						i--;
-
-					}
-				}
-			} else if(_onlyAffectsAtType != E_CardSubType.NONE) {
-				for (int i = 0; i < _cardsTargets.Count; i++) {
-					if (!_cardsTargets [i].GetCardSubTypes ().Contains(_onlyAffectsAtType)) {
-						_cardsTargets.RemoveAt (i);
-						i--;
-					}
-				}
-			} 
+			// Side neighbours come straight from the board, so they still need the subtype rules.
+			// For the other modes the targets were drawn from the filtered pool and this pass
+			// removes nothing.
+			RemoveCardsOutOfSubType (_cardsTargets);
 		} else {
 			// The callback is cleared after it runs so one execution completes only once.
 			if (onCompleteSkillActions != null) {
@@ -195,6 +189,33 @@
 			PlaySkillFX (_skillFXPrefabName);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Removes from cards every card the subtype rules leave out. When both rules are set the
+	/// avoided subtype wins and the only-affected one is ignored.
+	/// </summary>
+	private void RemoveCardsOutOfSubType(List<CardController> cards) {
+		if (cards == null) {
+			return;
+		}
+		if (_avoidsType != E_CardSubType.NONE) {
+			for (int i = 0; i < cards.Count; i++) {
+				if (cards [i].GetCardSubTypes ().Contains (_avoidsType)) {
+					// i is stepped back after RemoveAt so the element shifted into slot i is
+					// checked too.
+					cards.RemoveAt (i);
+					i--;
+				}
+			}
+		} else if (_onlyAffectsAtType != E_CardSubType.NONE) {
+			for (int i = 0; i < cards.Count; i++) {
+				if (!cards [i].GetCardSubTypes ().Contains (_onlyAffectsAtType)) {
+					cards.RemoveAt (i);
+					i--;
+				}
+			}
+		}
 	}
 
 	//disillusionted not use this
